When an instrument answers a command with its busy reply, ExecuteCommand reads the remaining expected lines and then throws DeviceBusyException. There is no way to have the command simply tried again a little later. Every caller that talks to a device which is briefly busy has to write its own retry-and-wait loop. Those loops also ignore the cancellation token that the cancellable overload already accepts.

What's wanted is an opt-in, per-device setting for how many times a busy command is repeated and how long to wait before each repeat. The wait must respect cancellation. Out of the box, behaviour must stay exactly as it is today.

Today the cancellable ExecuteCommand overload does all of the work itself. It clears stale input and checks the connection. It writes the command, then reads lines until it has responseLines of them or a read times out. Any line for which instrumentSentBusyResponse returns true sets instrumentBeganToRespondBusy. The loop still drains the remaining expected lines. After the loop, a busy flag turns into DeviceBusyException, and that takes precedence over a read timeout. So a single busy reply ends the command: the caller gets an exception and no way to say "try again shortly".

A busy reply is, by its nature, transient. It is the device saying "not now", not "never". A subclass that recognises the busy reply is exactly the kind of device where a short wait and a resend usually succeeds. Without support here, each subclass or caller ends up catching DeviceBusyException, sleeping, and calling again. That spreads the same loop around. The hand-written sleeps also cannot be cut short by the CancellationToken that the download paths pass in. The natural home for the retry is the one place that already knows about busy replies and already holds the token.

I want two settings on SerialDevice. The first is a retry count, meaning how many extra attempts follow a busy reply. The second is a delay in milliseconds before each extra attempt. They sit next to the other protected settings as busyRetryCount and busyRetryDelay, so subclasses can give their own defaults in a constructor. They are also exposed as public properties so whoever creates the device can tune them. The count defaults to 0, which reproduces today's behaviour exactly: the first busy reply throws DeviceBusyException. The delay defaults to 500, the same order as the existing read and write timeouts, but it only matters once retries are switched on. Both setters reject negative values with ArgumentOutOfRangeException. A delay of -1 would become an infinite wait in WaitOne, any other negative delay would make WaitOne throw, and a negative count has no meaning. Unlike the port settings, which are only read in OpenConnection, these are read on every command, so changing them needs no reconnect. The property comments say so.

For the structure, the code itself suggests a cheaper option: wrap only the write-and-read part in a loop inside the existing method. That would tangle the retry state with the line counter, the success flag and the catch blocks, which are already dense. I prefer to split the method. The current body becomes a private single-attempt method. It does everything it does today, but instead of throwing on busy it reports the flag through an out parameter. The protected virtual ExecuteCommand keeps its exact signature, so subclasses that override it and callers that pass a token and progress object compile unchanged. It becomes a short loop: run one attempt; if nothing was busy, return its result; if retries are used up, throw DeviceBusyException; otherwise wait and go round again.

Each attempt re-runs the whole single-attempt path, including ClearAllPortData, the connection check and the write. That is what I want. Whatever the device sent after its busy line is discarded if it is still waiting in the input buffer, and the command goes out fresh. If the port has dropped during the wait, the retry throws DeviceNotConnectedException just as a first call would. Exceptions from the attempt are not caught by the loop. A write timeout, a ReadLine failure or a cancellation inside the read loop all pass straight through, so only the busy outcome is ever retried. A plain read timeout with no busy line still returns false with a partial array, as now.

The precedence rule stays. If an attempt both flagged a busy line and timed out, it counts as busy. It is retried while retries remain, and it throws DeviceBusyException once they are exhausted, never returning false. The comment that stated this precedence moves to the loop, where the decision is now made. The comment in the read loop that said busy lines are flagged "before DeviceBusyException is thrown" has to change too, because the attempt no longer throws. It hands the flag back.

The wait between attempts uses cancellationToken.WaitHandle.WaitOne(busyRetryDelay) rather than Thread.Sleep. If the token is signalled during the wait, WaitOne returns true at once. The method then throws DeviceOperationCancelledException("Operation Cancelled"), the same type and text the read loop uses, so callers see one cancellation shape. If the wait runs out, it returns false and the next attempt starts. For the non-cancellable overloads, which pass new CancellationToken(), the handle is never signalled, so the wait always lasts the full delay. That fits the existing remark that those overloads cannot be cancelled. The doc comment on DeviceOperationCancelledException says the token is checked before each line read. I'll extend it to say the busy wait is also interrupted by it.

Progress reporting needs a decision. Within an attempt, percentDone is computed from that attempt's lineCounter. After a retry, the first reported value drops back to a small number. Rather than leaving the jump to happen mid-stream, the loop reports 0 right before the next attempt, so the progress consumer sees an explicit restart. With the default count of 0 this report never happens, so existing progress sequences are unchanged. I'll also log each retry to the console in the same "** executeCommand:" style the method already uses, since that is how this class reports transient trouble.

Take an example with responseLines of 1 and a device that answers "BUSY" once and then "OK", and a subclass whose instrumentSentBusyResponse recognises "BUSY". Under the present lines the first ReadLine gets "BUSY", the flag is set, the loop ends because one line was read, and DeviceBusyException is thrown. Under the new lines with the defaults the result is identical. With BusyRetryCount set to 2 and a delay of 500, the first attempt reports busy. The loop sees zero retries done against a limit of 2, logs "retry 1 of 2", and waits 500 ms. It reports progress 0 if a reporter was passed and resends. The second attempt reads "OK" with no busy flag and returns true, with responseArray holding "OK".

Now take a device that stays busy, with responseLines of 3 and BusyRetryCount of 1. Today the three lines are read and DeviceBusyException follows. With the change, the first attempt reads its three lines and reports busy. The loop waits once and resends, and the second attempt again reports busy. Since one retry has been done and the limit is 1, DeviceBusyException is thrown. That is the same exception as today, after two full attempts instead of one.

Other code needs no changes. The single-line ExecuteCommand and the token-less overload both funnel into the virtual method, so they inherit the retry setting automatically. Port discovery that calls ExecuteCommand with an identify command keeps throwing on busy, because nothing there sets a retry count. The doc comment on DeviceBusyException currently says the exception follows the read loop directly. It needs to say the exception follows only once the configured retries are used up, and the comment on instrumentSentBusyResponse needs to say that a subclass can opt into retries through the new settings.

Tests should pin down several behaviours, using a subclass that overrides instrumentSentBusyResponse. With default settings, a busy reply still throws DeviceBusyException after a single write. With a retry count of N and a device that stays busy, exactly N plus one commands are written before DeviceBusyException. With a device that is busy once and then answers normally, the call returns true with the second reply. A token cancelled during the wait produces DeviceOperationCancelledException without another write. A read timeout with no busy line still returns false without any retry. Setting either property to a negative value should throw ArgumentOutOfRangeException.

@@ -29,7 +29,7 @@
 
   /// <summary>
   /// ExecuteCommand throws this only after its read loop ends, when any line read was flagged by
-  /// instrumentSentBusyResponse.
+  /// instrumentSentBusyResponse and the configured busy retries (none by default) are used up.
   /// </summary>
   public class DeviceBusyException : DeviceException
   {
@@ -75,7 +75,8 @@
 
   /// <summary>
   /// ExecuteCommand checks the token before each line read, so a ReadLine already in progress still
-  /// runs until it gets a line or times out.
+  /// runs until it gets a line or times out. The wait before a busy retry ends as soon as the
+  /// token is signalled.
   /// </summary>
   public class DeviceOperationCancelledException : DeviceException
   {
@@ -113,6 +114,14 @@
     protected StopBits stopBits = StopBits.One;
 
     /// <summary>
+    /// How many extra attempts ExecuteCommand makes after the device answers busy, and how many
+    /// milliseconds it waits before each one. Unlike the port settings these are read on every
+    /// command; zero retries throws DeviceBusyException on the first busy reply.
+    /// </summary>
+    protected int busyRetryCount = 0;
+    protected int busyRetryDelay = 500;
+
+    /// <summary>
     /// Receiver subscribes to DataReceived; Sender reads replies synchronously in ExecuteCommand
     /// instead.
     /// </summary>
@@ -155,6 +164,42 @@
       {
         CloseConnection();
         portName = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of times a command is sent again after a busy reply before DeviceBusyException is
+    /// thrown. Takes effect on the next command; no reconnect is needed.
+    /// </summary>
+    public int BusyRetryCount
+    {
+      get
+      {
+        return busyRetryCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Busy retry count cannot be negative");
+        busyRetryCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before each busy retry; the wait ends early if the command's
+    /// cancellation token is signalled.
+    /// </summary>
+    public int BusyRetryDelay
+    {
+      get
+      {
+        return busyRetryDelay;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Busy retry delay cannot be negative");
+        busyRetryDelay = value;
       }
     }
 
@@ -341,6 +386,55 @@
 
     protected virtual bool ExecuteCommand(string commandString, out string[] responseArray, CancellationToken cancellationToken, IProgress<int> testDataProgress, int responseLines = 1)
     {
+      int retriesDone = 0;
+
+
+      while (true)
+      {
+        bool deviceBusy;
+        bool success = ExecuteCommandOnce(commandString, out responseArray, cancellationToken,
+                                          testDataProgress, responseLines, out deviceBusy);
+
+
+        // A reply with no busy line is final, whether or not every expected line arrived.
+        if (!deviceBusy)
+          return success;
+
+
+        // Busy takes precedence over a read timeout: once the retries are used up, the method
+        // throws instead of returning false.
+        if (retriesDone >= busyRetryCount)
+        {
+          throw new DeviceBusyException();
+        }
+
+
+        retriesDone++;
+        Console.WriteLine("** executeCommand: device busy, retry " + retriesDone + " of " + busyRetryCount);
+
+
+        // Waking on the token means the caller gave up while the device was busy.
+        if (cancellationToken.WaitHandle.WaitOne(busyRetryDelay))
+        {
+          throw new DeviceOperationCancelledException("Operation Cancelled");
+        }
+
+
+        // The next attempt counts its lines from zero, so restart the caller's progress as well.
+        if (testDataProgress != null)
+        {
+          testDataProgress.Report(0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the command once and reads the reply lines; deviceBusy reports whether any of them was
+    /// flagged by instrumentSentBusyResponse, leaving the choice to retry or throw to the caller.
+    /// </summary>
+    private bool ExecuteCommandOnce(string commandString, out string[] responseArray, CancellationToken cancellationToken, IProgress<int> testDataProgress, int responseLines, out bool deviceBusy)
+    {
+      deviceBusy = false;
 
       // Runs before the connection check; ClearAllPortData checks Connected itself and does
       // nothing on a closed port.
@@ -370,7 +464,7 @@
       }
 
       // Busy lines are only flagged, so the rest of the expected lines are still read off the port
-      // before DeviceBusyException is thrown.
+      // before the busy result is handed back for a retry or DeviceBusyException.
       bool instrumentBeganToRespondBusy = false;
       if (success)
       {
@@ -432,12 +526,8 @@
       }
 
 
-      // Busy takes precedence over a read timeout: once any line was flagged, the method throws
-      // instead of returning false.
-      if (instrumentBeganToRespondBusy)
-      {
-        throw new DeviceBusyException();
-      }
+      // Report busy to ExecuteCommand, which retries or throws DeviceBusyException.
+      deviceBusy = instrumentBeganToRespondBusy;
 
 
       return success;
@@ -445,7 +535,7 @@
 
     /// <summary>
     /// The base class never reports busy; a subclass overrides this to recognise its device's busy
-    /// reply.
+    /// reply, and can set busyRetryCount and busyRetryDelay to have busy commands repeated.
     /// </summary>
     protected virtual bool instrumentSentBusyResponse(string responseString)
     { return false; }
